Several keyword-check dialogs ask the user to decide about an existing rule without showing which keywords that rule uses. The different-value text names only the first matched keyword, and fails when there is none. The similar-keyword text repeats duplicates and prints empty quotes for missing keywords.

Every message about existing rules should list the matched keywords, each once, without blanks, in the bulleted, quoted form the similar-keyword text uses. Long lists should stop after ten and give the number left out. With no keyword to show, the listing is omitted; the similar-keyword text keeps its "none found" line.

The dialog text exists so that someone can decide whether to train a rule although something related has already been learned. For that decision the most useful fact is the keyword of the rule that is already there. Today only two of the messages about existing rules use MatchedLearningFields at all, and those two treat the list quite differently.

The KeywordExistsWithDifferentValue case takes matchedLearningFields.First().Keyword and puts it on its own line under the translated heading for the existing rule's keyword. If three rules match with different keywords, the user reads one of them and has no hint that there are others. First() also throws an InvalidOperationException on an empty list, so a result without matches ends in an exception where a text is expected. A null keyword leaves the heading with an empty line under it.

The SimilarKeywordFound case walks the whole list, but raw. Every learning field gives a line, whether or not its keyword has already been printed and whether or not it has one. The loop also hangs under a braceless if with an else behind it, which is odd enough that the present comment has to explain which statement the else belongs to.

The remaining four cases, KeywordExistsWithDifferentCoordinates, KeywordLearnedForOtherField, KeywordExistsOtherDoctype and KeywordExistsOtherDoctypeOrSimilarKeyword, are assembled from translated text alone as far as keywords are concerned. They say that a value has shifted or that a keyword is known elsewhere, yet never which keyword. The data is probably at hand: the keyword checker assigns MatchedLearningFields from its value-shifted check and from its check for the same keyword on another doctype.

So I want one way of turning the matched fields into text, used by all six cases. I split it into three small private methods. GetDistinctMatchedKeywords decides which keywords count, BuildKeywordList turns them into lines, and BuildExistingKeywordSection puts the heading above them. The similar-keyword case needs only the first two, because it has its own introduction and its own sentence for an empty result.

The obvious alternative is to copy the foreach into each case. That would give five more places where duplicates and blanks must be handled, and the two existing treatments have already drifted apart. I also consider a new translated heading with a proper plural, but that needs a new translation key and texts in every language. The heading used by the different-value case already says what the lines are, so I reuse it and accept that it probably reads as a singular above several keywords.

The placing of line breaks matters because these strings are glued together by hand. I let the section begin with a line break and end without one. Then a case can write its first text, the section, a line break and the closing question. When the section is empty, exactly the old concatenation remains. It also suits KeywordExistsOtherDoctype, which has no closing question: with no keywords it is still just kwother1, and with keywords it does not end in a stray empty line.

Take a different-value result whose matched fields have the keywords "Beleg-Nr", "Rg-Nr" and "Beleg-Nr". Under the present lines the heading is followed by the single line Beleg-Nr and then the training question. Under the new lines it is followed by - 'Beleg-Nr' and - 'Rg-Nr', then the question. With only "Beleg-Nr" matched, the keyword now appears as - 'Beleg-Nr' instead of bare. That is a visible change even for the simple case, but I prefer one form across all dialogs to a special rule for a single entry.

For the similar-keyword case, take "A", "A" and null. Today this gives three lines: - 'A' twice and then - '' with nothing between the quotes. Afterwards it gives one line, - 'A'. If all matched fields lack a keyword, the list counts as empty and the user gets the quoted line saying that no similar keywords were found, which is closer to the truth than a row of empty quotes.

Comparison stays exact, so "Beleg-Nr" and "beleg-nr" are both listed. Whether the matching itself ignores case is decided elsewhere, and merging spellings here could hide a rule that really differs. Distinct on these in-memory lists yields the first occurrence of each value, so the keywords keep the order in which the matches arrive, and the one shown today remains at the top as long as it is not blank.

Putting lists into messages that are short today raises a question of length. A common keyword could be trained on many doctypes, and a dialog with dozens of lines is no help. I stop after ten keywords and close with a line such as - ... (+3) when thirteen distinct ones exist. The form needs no translation. Ten is a judgement, so it gets a named constant. The limit also applies to the similar-keyword text, which until now prints everything; the count at least makes the shortening honest.

There is one regression to avoid. MatchedLearningFields has a public setter, and the four cases that ignore the list today work even if someone assigns null to it. Once they read it, a null would break them. GetDistinctMatchedKeywords therefore treats null as no matches. The same rule takes care of the different-value case: an empty or missing list leaves out heading and keywords, and the text runs straight from the formatted template to the training question instead of throwing.

Some comments become false with this and have to follow. The one on the list field says that its keywords feed two messages, the one above First() describes a requirement that disappears, and the one in KeywordLearnedForOtherField says the texts are used as translated. The opening description should also mention the listing. The German summary on GetMessageForUI gets a sentence as well, since that is what a caller reads first. The signature stays as it is, and callers have nothing to adapt unless they compare the text literally.

Tests should use a translation service that returns recognisable strings and pin the complete text per case. I would cover one keyword, duplicates, a null among real keywords, and an empty list for each of the six cases, plus a null list for the four that tolerate it today. For those four, the empty list must give exactly the text they give now. The limit deserves both sides: ten distinct keywords with no closing line, and eleven with - ... (+1). KeywordExistsOtherDoctype should additionally be checked for not ending in a line break.

@@ -3,8 +3,9 @@
  * no action, an unspecified matching case and an empty list of matched learning fields, and it
  * resolves the translation service from the shared IoC kernel. Callers set MatchingCase,
  * MatchedLearningFields and LearningFieldToTrain, then call GetMessageForUI. That method picks the
- * message by MatchingCase and fills in the display name and keywords. MatchingCase must be set
- * before that call, because the unspecified case throws.
+ * message by MatchingCase and fills in the display name and keywords. Messages about existing
+ * rules list the distinct keywords of the matched learning fields. MatchingCase must be set before
+ * that call, because the unspecified case throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
     public class KeywordCheckResult
     {
         /// <summary>
+        /// Upper limit for the keywords listed in one message, so that the dialog stays readable
+        /// when many rules match. The number of keywords beyond it is given in a closing line.
+        /// </summary>
+        private const int MaxListedKeywords = 10;
+
+        /// <summary>
         /// Selects the message branch in GetMessageForUI and starts as NotSpecified, so a result
         /// whose case was never set cannot produce text.
         /// </summary>
         private KeywordMatchingCase matchingCase;
         /// <summary>
-        /// The constructor creates this list empty. The keywords in it feed the
-        /// KeywordExistsWithDifferentValue and SimilarKeywordFound messages.
+        /// The constructor creates this list empty. The keywords in it are listed in the
+        /// SimilarKeywordFound message and in every message about already existing rules.
+        /// GetMessageForUI treats null like an empty list.
         /// </summary>
         private List<LearningField> matchedLearningFields;
         private int matchedReferenceDataId;
@@ -82,7 +90,9 @@
         private string _displayName;
 
         /// <summary>
-        /// Liefert den Text für display im WPF-Dialog
+        /// Liefert den Text für display im WPF-Dialog.
+        /// Texte zu bestehenden Regeln führen die Schlüsselwörter der gefundenen Lernfelder auf,
+        /// jedes nur einmal und höchstens <see cref="MaxListedKeywords"/> Stück.
         /// </summary>
         public string GetMessageForUI(Field field)
         {
@@ -108,20 +118,14 @@
                     break;
                 case KeywordMatchingCase.KeywordExistsWithDifferentValue:
                     string translated1 = translationService.Translate(TranslationKeys.KeywordMatchingCase_DifferentKeyword);
-                    string translated2 = translationService.Translate(TranslationKeys.Schluesselwort_der_bestehenden_Regel);
                     string translated3 = translationService.Translate(TranslationKeys.Schluesselwort_trainieren_frage);
 
-                    // First() throws if the list is empty, so this case requires at least one
-                    // matched learning field. A null keyword becomes an empty line.
-                    string firstKeywordFromAlreadyExistingRules = matchedLearningFields.First().Keyword ?? string.Empty;
-
                     // The translated template takes the display name as argument 0 and a line
-                    // break as argument 1. The existing keyword follows on its own line before the
-                    // training question.
+                    // break as argument 1. The keywords of all matched rules follow before the
+                    // training question. Without any keyword that section is left out.
                     result = string.Format(translated1, _displayName, Environment.NewLine)
-                        + Environment.NewLine
-                        + translated2 + Environment.NewLine
-                        + firstKeywordFromAlreadyExistingRules + Environment.NewLine 
+                        + BuildExistingKeywordSection()
+                        + Environment.NewLine
                         + translated3;
                     break;
                 case KeywordMatchingCase.NotMatchingLearningField:
@@ -136,14 +140,13 @@
                     string resultBase = spaltenname + keyword2 + Environment.NewLine;
                     
                     result = resultBase;
-                    // The braceless if governs the whole foreach, and the else pairs with that if.
-                    // For matched keywords "A" and "B", the lines "- 'A'" and "- 'B'" are
-                    // appended. For an empty list, one quoted line saying no similar keywords were
-                    // found is appended instead.
-                    if (matchedLearningFields.Any())
-                    foreach (LearningField addToResult in matchedLearningFields)
+                    // For matched keywords "A", "B" and "A", the lines "- 'A'" and "- 'B'" are
+                    // appended. If no keyword is left to show, one quoted line saying no similar
+                    // keywords were found is appended instead.
+                    List<string> similarKeywords = GetDistinctMatchedKeywords();
+                    if (similarKeywords.Any())
                     {
-                        result += "- '" + addToResult.Keyword + "'" + Environment.NewLine;
+                        result += BuildKeywordList(similarKeywords) + Environment.NewLine;
                     }
                     else
                     {
@@ -167,7 +170,11 @@
                     string wertverschoben = string.Format(kw2, Environment.NewLine);
                     string kw3 = translationService.Translate(TranslationKeys.KeywordRule_Warning);
                     
-                    result = spaltenname2 + wertverschoben + Environment.NewLine + kw3;
+                    // The existing keywords stand between the shifted-value text and the warning.
+                    result = spaltenname2 + wertverschoben
+                        + BuildExistingKeywordSection()
+                        + Environment.NewLine
+                        + kw3;
 
                     break;
                 case KeywordMatchingCase.KeywordLearnedForOtherField:
@@ -176,20 +183,27 @@
 
 
                     // Neither this case nor KeywordExistsOtherDoctype formats in the display name.
-                    // These texts are used as translated.
-                    result = kw231 + Environment.NewLine + kw232;
+                    // Only the section with the existing keywords is added to the translated texts.
+                    result = kw231
+                        + BuildExistingKeywordSection()
+                        + Environment.NewLine
+                        + kw232;
 
                     break;
                 case KeywordMatchingCase.KeywordExistsOtherDoctype:
                     string kwother1 = translationService.Translate(TranslationKeys.KeywordMatchingCase_SameKeywordOnOtherDoctype);
-                    result = kwother1;
+                    // No question follows here, so the message ends with the last keyword line.
+                    result = kwother1 + BuildExistingKeywordSection();
                     break;
                 case KeywordMatchingCase.KeywordExistsOtherDoctypeOrSimilarKeyword:
                     string kwother21 = translationService.Translate(TranslationKeys.KeywordMatchingCase_SimlilarKeywordOnOtherDoctype);
                     string kwother22 = translationService.Translate(TranslationKeys.Regel_trainieren_frage);
 
 
-                    result = kwother21 + Environment.NewLine + kwother22;
+                    result = kwother21
+                        + BuildExistingKeywordSection()
+                        + Environment.NewLine
+                        + kwother22;
                     break;
                 // Any other enum value yields the translated unknown-error text instead of
                 // throwing, unlike NotSpecified.
@@ -201,5 +215,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the section that names the keywords of the already existing rules: the translated
+        /// heading and one line per keyword. It starts with a line break and ends without one, so it
+        /// can be put directly behind any text. Without keywords it is an empty string.
+        /// </summary>
+        private string BuildExistingKeywordSection()
+        {
+            List<string> existingKeywords = GetDistinctMatchedKeywords();
+            if (!existingKeywords.Any()) return string.Empty;
+
+            return Environment.NewLine
+                + translationService.Translate(TranslationKeys.Schluesselwort_der_bestehenden_Regel)
+                + Environment.NewLine
+                + BuildKeywordList(existingKeywords);
+        }
+
+        /// <summary>
+        /// Returns the keywords of the matched learning fields in their given order, each spelling
+        /// once and without blank ones.
+        /// </summary>
+        private List<string> GetDistinctMatchedKeywords()
+        {
+            // The list can be set from outside. Null means the same as no matches.
+            if (matchedLearningFields == null) return new List<string>();
+
+            return matchedLearningFields
+                .Select(learningField => learningField.Keyword)
+                .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes each keyword as "- 'keyword'" on its own line, without a trailing line break.
+        /// </summary>
+        private static string BuildKeywordList(List<string> keywords)
+        {
+            List<string> lines = keywords
+                .Take(MaxListedKeywords)
+                .Select(keyword => "- '" + keyword + "'")
+                .ToList();
+
+            // For 13 keywords and a limit of 10 the closing line is "- ... (+3)".
+            int notListedCount = keywords.Count - lines.Count;
+            if (notListedCount > 0)
+            {
+                lines.Add("- ... (+" + notListedCount + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
